When the left side of a modulo assignment has the integer type, the translation always produces a plain modulo and assignment on the two operands, whatever the type of the right side. PHP converts both operands of the operation to integers first, so a right side that is a float, a string or an untyped value can end up in the output unconverted, giving a wrong remainder or code that does not compile. The right side should be brought to the integer type whenever it is not already one. Integer by integer must translate exactly as it does today.

The translation rule works out the types of both operands before it decides anything. LeftTypeDashed holds the type of LeftSide and RightType holds the type of RightSide, and both are forced before the warning goes out. The choice between labels 969 and 970 then rests on CheckHeadMatches, which is about the left type alone.

Label 969 is the branch for an integer left side. It applies ModuloOperator to LeftSide and RightSide, applies AssignOperator to LeftSide and that result, and wraps the whole in ArrowToken. RightSide goes in exactly as it is bound. The branch never consults RightType, although that value is already sitting in the environment when it runs.

That is the cause of the fault. A plain modulo on the raw operands is right only if both are integers, and the branch has evidence for just one of them. PHP defines the remainder on integers and converts both operands before dividing, so skipping the conversion on the right is a change of meaning and not merely a matter of style in the output.

Label 970, the branch for every other left type, already does the careful thing. It passes LeftTypeDashed and RightSide to ForceType and uses the result as its right operand. So the rule has a way to bring the right side to the type of the left, and only the integer branch goes without it. In that branch LeftTypeDashed is the integer type, so the same call asks for precisely the conversion that PHP performs.

Take a left side of type IntegerType holding 10 and a right side that is the float 3.7. Under the present lines the tree is an assignment of LeftSide modulo 3.7. In a target language whose remainder accepts floats, that works out to about 2.6, or the assignment back into an integer is refused. PHP truncates 3.7 to 3 and leaves 1. With the new lines the right type fails the integer test, label 972 runs, and the modulo receives ForceType applied to IntegerType and 3.7, which should yield 3 and so a remainder of 1.

Now take the same left side with an integer right side of 4. Today label 969 builds the modulo of LeftSide and RightSide directly. Afterwards label 969 first asks about the right type, gets TRUE, and label 971 builds the same three nested applications with the same operands. The remainder is 2 in both cases and no conversion wraps the 4, so the common case keeps its output.

The simplest alternative is to send a mixed pair to label 970 by making the first test require both types to be integers. I do not want that. PercentModuloAssign is chosen today only for left sides that are not integers, and it probably expects an operand that carries its own assignment operation. Handing it a plain integer target risks trading one bad output for another, whereas the integer form with a converted right side keeps the shape that integer targets already get.

Another option is to call ForceType in label 969 unconditionally and skip the test. That is shorter, but it relies on ForceType leaving an integer operand alone, which I would still have to check. If it wraps the operand in a cast, every ordinary integer translation changes for no gain. Testing RightType keeps that question out of the common path, and the type has been computed already, so the test costs one match.

I therefore let label 969 become a second decision. It calls a new check on RightType and passes the truth value through ifinternalfunction to labels 971 and 972, which is how branches in this class are deferred. The label for FALSE comes first in that constructor and the one for TRUE second. Getting this backwards would force integers and leave everything else raw, so I spell the order out in a comment beside the call.

The check on the right type reuses MatchFunctorHead instead of carrying its own matcher. That matcher accepts only the IntegerType functor with an empty argument list, so left and right are held to the same definition of an integer type. Like the left test, it looks at the first solution of the type only. A right type with any argument attached counts as not integer and is forced, which at worst adds a conversion that was not needed.

Labels 971 and 972 differ only in the right operand, so the construction itself moves into one helper that takes that operand. The nested call is long enough that two copies would soon drift apart. The helper builds the modulo first, then the assignment, then the ArrowToken wrapper, with the same argument lists as the current expression. The operator lookups happen in a slightly different order than in the single nested expression, but they only read the environment, so I expect no effect from that.

Some things deliberately stay put. The warning still goes out once, before any branch is chosen, because a zero divisor is just as possible after conversion; a float such as 0.5 even becomes zero on its way to an integer. Labels 965 to 968 belong to the other rule and are not involved. LeftSide still appears twice in the integer form, as target and as operand, which is a separate question.

The closure is bound to Trans in the environment by ModuloAssignOperator, with id 3, and neither the constructor nor the way it is applied changes. What a caller can notice is limited to the tree returned for an integer left side with a right side of another type. The numbers 971 and 972 are unused in this switch, and since the callback goes to the closure that created it, the same numbers in another class should do no harm.

A test should pin three cases. Integer by integer must give the tree it gives now, with RightSide directly under the modulo and no ForceType. Integer by float, and likewise integer by string literal, must give the same assignment shape with the right side forced to the left type. A left side of another type must still reach PercentModuloAssign whatever the right side is. I would also check the generated code for a string such as "3" on the right, since that conversion depends on how ForceType treats literals.

@@ -2,8 +2,8 @@
  * Runs four rule bodies over the operands bound to LeftSide and RightSide, choosing one by closure
  * id. apply matches the argument list against that body's pattern into a fresh frame, then runs
  * the body in the captured environment extended by that frame. The bodies read and define shared
- * environment variables such as Sco, LeftTypeDashed, Op1Type, Op2Type and MyType, so later steps
- * rely on earlier definitions already being in place. Branches that depend on a truth value are
+ * environment variables such as Sco, LeftTypeDashed, RightType, Op1Type, Op2Type and MyType, so later
+ * steps rely on earlier definitions already being in place. Branches that depend on a truth value are
  * deferred through ifinternalfunction, which calls back into ifmethod with a numeric label. When
  * matching fails, apply returns a value based on the caller's exp argument instead of a rule
  * result.
@@ -32,8 +32,8 @@
 	{
 		/// <summary>
 		/// Branch bodies reached through ifinternalfunction: labels 969 and 970 come from
-		/// EvaluateMainRule, and labels 965 to 968 come from ExpandTypeRule. An unknown label falls
-		/// through the switch and returns null.
+		/// EvaluateMainRule, labels 971 and 972 come from label 969, and labels 965 to 968 come
+		/// from ExpandTypeRule. An unknown label falls through the switch and returns null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -41,10 +41,10 @@
 			switch (label)
 			{
 				case 969 : 
-					// Built from the innermost call out: ModuloOperator is applied to the list
-					// (LeftSide RightSide), then AssignOperator to (LeftSide modulo-result), then
-					// ArrowToken to the one-element list of that result.
-					result = env.lookupVariable(SymbolCatalog.ArrowTokenSymbol).apply(env.lookupVariable(SymbolCatalog.AssignOperatorSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.ModuloOperatorSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons( (Compound) env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+					// The left side is an integer. The plain modulo is only right when the right
+					// side is an integer too, so its type decides between label 971 (TRUE) and
+					// label 972 (FALSE). ifinternalfunction takes the label for FALSE first.
+					result = CheckRightHeadMatches(env, globals).flatmap(new ifinternalfunction(972, 971, this, env, globals));
 					break;
 				
 				case 970 : 
@@ -54,6 +54,18 @@
 					result = env.lookupVariable(SymbolCatalog.PercentModuloAssignSymbol).apply(env.lookupVariable(SymbolCatalog.ArrowTokenSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons((Compound) Compound.nil), (Flowable) null, globals).crossCons( (Compound) env.lookupVariable(SymbolCatalog.ForceTypeSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftTypeDashedSymbol).crossCons((Compound) env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
 					break;
 				
+				case 971 : 
+					// Both sides are integers, so RightSide is used as it stands.
+					result = BuildIntegerAssign(env.lookupVariable(SymbolCatalog.RightSideSymbol), env, globals);
+					break;
+				
+				case 972 : 
+					// Only the left side is an integer. ForceType is applied to (LeftTypeDashed
+					// RightSide), which brings the right side to the integer type before the
+					// modulo is taken.
+					result = BuildIntegerAssign(env.lookupVariable(SymbolCatalog.ForceTypeSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftTypeDashedSymbol).crossCons((Compound) env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons((Flowable) Compound.nil)), (Flowable) null, globals), env, globals);
+					break;
+				
 				case 967 : 
 					result = Globals.TRUE;
 					break;
@@ -97,13 +109,17 @@
 		
 		/// <summary>
 		/// Body for closure id 3. The types of both sides are defined first because
-		/// CheckHeadMatches and branch 970 read LeftTypeDashed. Each step is forced with
-		/// forceAllSolutions before the next one runs.
+		/// CheckHeadMatches and branches 970 and 972 read LeftTypeDashed, and
+		/// CheckRightHeadMatches reads RightType. Each step is forced with forceAllSolutions
+		/// before the next one runs.
 		/// </summary>
 		public  Flowable EvaluateMainRule(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.LeftTypeDashedSymbol, env.lookupVariable(SymbolCatalog.GetTypeSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons((Compound) Compound.nil), (Flowable) null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolCatalog.RightTypeSymbol, env.lookupVariable(SymbolCatalog.GetTypeSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons((Compound) Compound.nil), (Flowable) null, globals))).forceAllSolutions();
+			// Both types are in place from here on. LeftTypeDashed selects the branch, and
+			// RightType tells the integer branch whether the right side has to be converted.
+			//
 			// The warning receives LogmModNotZero as its only argument and is issued on every
 			// call, before either branch runs.
 			env.lookupVariable(SymbolCatalog.PrintWarningSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LogmModNotZeroSymbol).crossCons((Compound) Compound.nil), (Flowable) null, globals).forceAllSolutions();
@@ -132,6 +148,21 @@
 		}
 		
 		/// <summary>
+		/// Applies the test of CheckHeadMatches to the right side: TRUE when the first solution of
+		/// RightType is the IntegerType functor with no arguments, FALSE otherwise. Label 969 uses
+		/// it to decide whether RightSide must be converted. The frame from the match is discarded.
+		/// </summary>
+		public  Flowable CheckRightHeadMatches(Environment env, Globals globals)
+		{
+			Sexp head = env.lookupVariable(SymbolCatalog.RightTypeSymbol).getHead();
+			Frame result = (Frame)PairFrame.nil;
+			if (MatchFunctorHead(head, result, env, globals) != KStream.theEmptyStream)
+				return Globals.TRUE;
+			else
+				return Globals.FALSE;
+		}
+		
+		/// <summary>
 		/// wfeFunctorCheckExpression returns null when exp lacks the IntegerType functor. Otherwise
 		/// the tail of its result is the argument list, which must be empty for a match.
 		/// </summary>
@@ -154,6 +185,19 @@
 				return cframe;
 			
 			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Builds the result of labels 971 and 972, which differ only in rightOperand. It works
+		/// from the innermost call out: ModuloOperator is applied to the list (LeftSide
+		/// rightOperand), then AssignOperator to (LeftSide modulo-result), then ArrowToken to the
+		/// one-element list of that result.
+		/// </summary>
+		public  Flowable BuildIntegerAssign(Flowable rightOperand, Environment env, Globals globals)
+		{
+			Flowable modulo = env.lookupVariable(SymbolCatalog.ModuloOperatorSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons((Compound) rightOperand.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+			Flowable assign = env.lookupVariable(SymbolCatalog.AssignOperatorSymbol).apply((Compound) env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(modulo.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+			return env.lookupVariable(SymbolCatalog.ArrowTokenSymbol).apply(assign.crossCons((Flowable) Compound.nil), (Flowable) null, globals);
 		}
 		
 		/// <summary>
